When two items meet in a cell, the items that are used up are only marked for destruction. Unity removes them at the end of the frame, so until then they are still children of the cell. The dish is created, and the end-of-slide check runs, while the cell still holds the old ingredient and the arriving item. Anything that reads "child 0" of that cell or counts its children in the same frame gets the wrong answer. Once a stack or merge resolves, the cell should hold only the surviving item, from that moment on.

Today `Arrive` handles two kinds of meeting. In the stacking branch it adds the mover's `stackNumber` onto `other.StackNumber` and then calls `Destroy(gameObject)`. In the merge branch it calls `Destroy(other.gameObject)`, then `MakeDish(combinedID, other.StackNumber + stackNumber, destination)`, and only after that `Destroy(gameObject)`. In both cases `EndMove()` follows in the same call, and it runs `SlidingEndCheck` on the `drawReader`.

The weakness is Unity's `Destroy`. It does not remove the object right away. It queues the object for removal after the current update loop. Until then the object stays in the hierarchy, parented where it was. The comment in `Arrive` says the mover was reparented when it set off, so during the slide the destination cell holds two children: the waiting item at index 0 and the mover behind it. None of the `Destroy` calls change that for the rest of the frame.

In the merge branch, `MakeDish` hands the cell to `TransformNewTier` while both doomed items still sit in it. The new dish is probably placed into that cell. If so, it lands at index 2, and a same-frame `GetChild(0)` on the cell returns the ingredient that is about to vanish. The stacking branch has the same problem in a smaller form. When `SlidingEndCheck` runs, the cell still reports two children, and the second is an item with no future. Since this class itself relies on "child 0 is the item in the cell", the rest of the board code probably relies on it too.

Take a concrete case. A flour stack of 2 waits in a cell and a flour stack of 3 slides onto it with `combinedID` equal to its own `itemID`. Today `other.StackNumber` becomes 5, the mover is queued for destruction, and `EndMove` runs while the cell has 2 children. After the fix, the mover is detached from the cell before it is queued. `EndMove` then sees a cell with one child, the stack of 5.

For a merge, take two different ingredients of stack 1 each. Today `TransformNewTier` receives a stack size of 2 and a cell holding both ingredients, so any dish it parents there follows them. After the fix, both ingredients have left the cell before `MakeDish` is called, so the dish becomes child 0. The stack size is still 2.

I see two ways to fix it. One is `DestroyImmediate`, which Unity discourages at runtime and which would also tear down the mover in the middle of its own `Update`. The other is to detach each consumed item from its parent with `SetParent(null)` and then `Destroy` it. The object still disappears before rendering, since deferred destruction runs before the frame is drawn, but the cell's hierarchy is correct at once. I take the second way and put it in one small private helper that both branches use.

Order matters in the merge branch. The combined stack size has to be read before the items are taken away. Reading `StackNumber` from an object that is only queued for destruction is safe, but I compute the size into a local first anyway. Then both items are detached and queued before `MakeDish` runs. That makes it part of `MakeDish`'s contract that the cell is empty when it is called. `tutorialGems` overrides `MakeDish`, so I document this on the virtual method. Detaching the mover inside its own `Update` is harmless, because `isMoving` is already false and the object is gone before the next frame. The stack values, the dish ID and the stack size passed on stay exactly as they are, and so does the call to `EndMove` in every case.

A play-mode test should pin down both branches in the same frame as arrival. After two flour stacks of 2 and 3 meet, the cell's `childCount` should be 1 and `GetChild(0)` should have `StackNumber` 5. After a merge that makes dish 1.2 from two stacks of 1, `GetChild(0)` of the cell should be the dish, with `StackNumber` 2.

@@ -52,17 +52,22 @@
             if (combinedID == itemID && (tag == "CatA" || tag == "CatB" || tag == "CatD"))
             {
                 other.StackNumber += stackNumber;
+                TakeOffBoard(gameObject);
             }
             else
             {
-                Destroy(other.gameObject);
-                MakeDish(combinedID, other.StackNumber + stackNumber, destination);
+                int stackSize = other.StackNumber + stackNumber;
+                TakeOffBoard(other.gameObject);
+                TakeOffBoard(gameObject);
+                MakeDish(combinedID, stackSize, destination);
             }
-            Destroy(gameObject);
         }
         EndMove();
     }
 
+    /// <summary>
+    /// Called once both items have left the cell, so the dish becomes the only item in it.
+    /// </summary>
     protected virtual void MakeDish(float dishID, int stackSize, GameObject cell)
     {
         FindObjectOfType<drawReader>().TransformNewTier(dishID, stackSize, cell);
@@ -71,6 +76,16 @@
     protected virtual void EndMove()
     {
         FindObjectOfType<drawReader>().SlidingEndCheck();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame; until then the item would still be a child
+    /// of its cell. Detaching it first keeps the cell's children right for the rest of this frame.
+    /// </summary>
+    void TakeOffBoard(GameObject item)
+    {
+        item.transform.SetParent(null);
+        Destroy(item);
     }
 
     /// <summary>
